IsValidInteger64 accepts an amount but does not tidy it the way the other validators that take the text by reference do. "10k" comes back as "10k" instead of "10K", and "12." gets its unit stuck on after the stray separator. This happens because the 64-bit check has its own near copy of the validation rules, and the copies have drifted. An accepted 64-bit amount should come back in the same cleaned form as from the other validators, whether or not a unit is appended. Rejected text, error codes and the other validators' results must stay as they are, with the rules held in one place.

There are two private validation routines here, InternalValidate and InternalValidateInt64. Both call SeperateAmountAndUOMSymbol to split the text into a number and a unit symbol, both parse the number, both demand that it be above zero, and both turn failures into the same two error codes. Inside each, a bool named IsNumber picks between two branches that are themselves copies of each other. The rule "parse, compare with zero, choose an error code" is therefore written four times.

The copies no longer agree. When InternalValidate accepts an amount, it compares Amount + UOMSymbol with the incoming text and writes the joined form back if they differ. InternalValidateInt64 simply returns true. It takes AmountValue by ref yet never assigns to it, so a reader of the signature would expect a normalization that does not happen.

IsValidInteger64 carries the difference out to its callers. It validates a local named value and then, as its own comment says, does not copy the normalized text back, so any suffix goes onto the caller's string. Even if it did copy value back, nothing would change, because the 64-bit routine left value alone. Two things have to change together: the shared routine must normalize, and the public method must hand the result over.

Take "12.k" with "." as the decimal separator. The split gives the number "12" and the symbol "K", ParseInt64 yields 12, and the answer is true. Today the caller still holds "12.k" afterwards. With the new code the shared routine sees that "12K" differs from "12.k", stores "12K" in value, and IsValidInteger64 copies it to AmountValue. The result is still true and ErrorCode is still empty; only the text is cleaner.

The second input is "12." with AppendUOM set to true. The split trims the trailing separator and finds no symbol, so validation passes on "12". Today AppendUOMSymbol then receives the caller's "12." and, since a small number should get the millions unit, presumably produces "12.M". With the new code AmountValue is already "12" when AppendUOMSymbol runs, so the suffix follows a clean number and the result is "12M". The order matters: the copy has to come before the append, which is how the decimal overload of IsValid already does it.

This matters beyond looks. I know that the price grid decides whether an amount already carries a unit by testing whether the text ends with the symbols of the billion, million and thousand units. Those symbols are probably upper case, so a text left as "10k" would look as if it had no unit. Whether any text reaches that test by way of the 64-bit check still has to be confirmed, but a validator that hands back text by reference should not leave that trap.

The smallest fix would be to paste the normalization into the Int64 branch of InternalValidateInt64 and add the copy to IsValidInteger64. That cures today's symptom and leaves four copies ready to drift again. I prefer to keep one routine and make the numeric type its parameter. The only real difference between the branches is which Validator method parses the number, and that is a poor reason to repeat everything around it.

A bool cannot express three cases, so IsNumber gives way to a private nested enum, AmountNumberType, with Decimal, Integer and Integer64. The call sites also read better: AmountNumberType.Integer says what the bare false needed a comment to explain. The choice of parser moves into a small helper, IsAboveZero, which returns whether the parsed number is greater than zero. I keep it private because it has no meaning outside validation.

The double branch in InternalValidateInt64 has no successor in the enum. The comment there says that IsValidInteger64 passes false, so the ParseDouble path is never chosen by that caller. Decimal is what the other validators ask for when fractions are allowed, and carrying along a fourth numeric type that nobody requests would only make the new enum harder to understand.

The numStyle parameter goes as well. Each caller passes NumberStyles.Any, and neither routine reads it, so it suggests a control over parsing that does not exist. Without it the file has no more need for the System.Globalization import, because the group separator check spells out its type in full. That is safe to drop, and a build would show at once if I were wrong.

Error handling needs care, since the codes presumably select messages shown to users. IsAboveZero must be called inside the existing try, so that an exception from any of the three parsers still ends in the catch and yields ID_PRICE_TAKING_VALIDATION. ContainsGroupSeperator also stays inside the try and still looks at the text as it was passed in, because normalization happens only on the accepting path. A zero or negative amount containing a group separator therefore keeps ID_PRICE_TAKING_SEPERATOR_VALIDATION, and one without it keeps the generic code.

Rejected input is the other edge. AmountValue is assigned in the shared routine only after the number has proved to be above zero, and IsValidInteger64 works on its own copy and returns false before copying anything back. A user who types "0" or something that does not parse keeps exactly what was typed. Range is unaffected too: "3000000000" is beyond what an int holds, but it still goes through ParseInt64 and passes the 64-bit check, while IsValidInteger still goes through ParseInt.

The remaining validators should behave just as before. IsValidInteger in both forms asks for Integer, and the three IsValid overloads ask for Decimal, which map to the same ParseInt and ParseDecimal calls as the old false and true. Their own copying and suffix handling stays in place, including the overload that takes a supported unit. I considered folding the repeated wrapper code together too, but that overload writes its text differently from the others, and mixing that in would blur the one behaviour change I intend.

Tests should pin IsValidInteger64 first: "10k" comes back as "10K" with AppendUOM both true and false, "12." comes back as "12" without a suffix and as "12M" with one, and "3000000000" is accepted unchanged when no unit is requested. Then "0" and an unparsable text should return false with the generic code and leave the caller's string alone, and a zero or negative value with a group separator should give the separator code. Running the same inputs through IsValidInteger and the decimal IsValid, where their ranges allow it, would show that the entry points agree. The expectations for "12." depend on the active number format, so the test has to set up a formatter that uses "." as its decimal separator.

@@ -8,7 +8,6 @@
  * absolute value by a unit's factor and truncate to a fixed number of decimals.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using BrameVan.Portable.Utils;
 using BrameVan.Portable.GlobalData;
@@ -57,6 +56,25 @@
         /// Amount cut off for the small amount.
         /// </summary>
         private static readonly decimal SMALL_ABSOLUTE_AMOUNT = new Decimal(1000);
+
+        /// <summary>
+        /// The numeric type that the number part of an amount text is parsed as during validation.
+        /// </summary>
+        private enum AmountNumberType
+        {
+            /// <summary>
+            /// Any decimal number, fractions included.
+            /// </summary>
+            Decimal,
+            /// <summary>
+            /// A whole number within int's range.
+            /// </summary>
+            Integer,
+            /// <summary>
+            /// A whole number within the 64-bit integer range.
+            /// </summary>
+            Integer64
+        }
 
         /// <summary>
         /// Gets the billion UOM.
@@ -253,11 +271,10 @@
             string amount = "";
             string symbol = "";
             ErrorCode = string.Empty;
-            // Passing false makes InternalValidate parse the text as an int. The normalized text
-            // goes only to the local copy, so the caller receives just the result and the error
-            // code.
-            return InternalValidate(ref AmountValue, out ErrorCode, false, ref amount, ref symbol,
-                NumberStyles.Any);
+            // The normalized text goes only to the local copy, so the caller receives just the
+            // result and the error code.
+            return InternalValidate(ref AmountValue, out ErrorCode, AmountNumberType.Integer,
+                ref amount, ref symbol);
         }
 
         /// <summary>
@@ -275,8 +292,8 @@
             string amount = "";
             string symbol = "";
             ErrorCode = string.Empty;
-            if (InternalValidate(ref value, out ErrorCode, false, ref amount, ref symbol,
-                NumberStyles.Any) == false)
+            if (InternalValidate(ref value, out ErrorCode, AmountNumberType.Integer,
+                ref amount, ref symbol) == false)
             {
                 return false;
             }
@@ -307,14 +324,18 @@
             string symbol = "";
             ErrorCode = string.Empty;
             // Parses as a 64-bit integer, so whole numbers beyond int's range can pass.
-            if (InternalValidateInt64(ref value, out ErrorCode, false, ref amount, ref symbol,
-                NumberStyles.Any) == false)
+            if (InternalValidate(ref value, out ErrorCode, AmountNumberType.Integer64,
+                ref amount, ref symbol) == false)
             {
                 return false;
             }
-
-            // The normalized text in value is not copied back, so any suffix is appended to the
-            // caller's original string.
+            // Copies the normalized text back before any suffix is added. For example, "10k"
+            // becomes "10K", and with "." as the decimal separator "12." becomes "12", so that an
+            // appended symbol follows the cleaned number.
+            if (AmountValue != value)
+            {
+                AmountValue = value;
+            }
             if (AppendUOM && symbol == "")
             {
                 AppendUOMSymbol(ref AmountValue);
@@ -335,8 +356,8 @@
             string symbol = "";
             ErrorCode = string.Empty;
             // Parses as decimal, so fractions above zero pass. The normalized text is discarded.
-            return InternalValidate(ref AmountValue, out ErrorCode, true, ref amount, ref symbol,
-                NumberStyles.Any);
+            return InternalValidate(ref AmountValue, out ErrorCode, AmountNumberType.Decimal,
+                ref amount, ref symbol);
         }
 
         /// <summary>
@@ -352,8 +373,8 @@
             string amount = "";
             string symbol = "";
             ErrorCode = string.Empty;
-            if (InternalValidate(ref value, out ErrorCode, true, ref amount, ref symbol,
-                NumberStyles.Any) == false)
+            if (InternalValidate(ref value, out ErrorCode, AmountNumberType.Decimal,
+                ref amount, ref symbol) == false)
             {
                 return false;
             }
@@ -384,8 +405,8 @@
             string amount = "";
             string symbol = "";
             ErrorCode = string.Empty;
-            if (InternalValidate(ref value, out ErrorCode, true, ref amount, ref symbol,
-                NumberStyles.Any) == false)
+            if (InternalValidate(ref value, out ErrorCode, AmountNumberType.Decimal,
+                ref amount, ref symbol) == false)
             {
                 return false;
             }
@@ -418,17 +439,17 @@
         }
 
         /// <summary>
-        /// Validates Amount. If IsNumber is true, the amount is parsed as a decimal, otherwise as an integer; it must be greater than 0.
+        /// Validates Amount for all the public validators. The number is parsed as the given NumberType and must be greater than 0.
+        /// AmountValue receives the normalized text when the amount is valid and is left as passed otherwise.
         /// </summary>
         /// <param name="AmountValue"></param>
         /// <param name="ErrorCode"></param>
-        /// <param name="IsNumber"></param>
+        /// <param name="NumberType"></param>
         /// <param name="Amount"></param>
         /// <param name="UOMSymbol"></param>
-        /// <param name="numStyle"></param>
         /// <returns></returns>
         private static bool InternalValidate(ref string AmountValue, out string ErrorCode,
-            bool IsNumber, ref string Amount, ref string UOMSymbol, NumberStyles numStyle)
+            AmountNumberType NumberType, ref string Amount, ref string UOMSymbol)
         {
             ErrorCode = string.Empty;            
             // Fills Amount and UOMSymbol. If the text fails the split's alphanumeric check,
@@ -436,50 +457,23 @@
             SeperateAmountAndUOMSymbol(AmountValue, ref Amount, ref UOMSymbol);
             try
             {
-                if (IsNumber)
-                {
-                    // Any exception from parsing lands in the catch below and yields the generic
-                    // error code.
-                    Decimal result = Validator.ParseDecimal(Amount);
-                    if (result > 0)
-                    {
-                        // Normalizes the caller's text; for example, "1.5m" becomes "1.5M", and
-                        // with "." as the decimal separator "12.k" becomes "12K".
-                        if ((Amount + UOMSymbol) != AmountValue)
-                        {
-                            AmountValue = Amount + UOMSymbol;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        // Zero or negative values get a separator-specific code when the original
-                        // text contains the current group separator, and the generic code
-                        // otherwise.
-                        ErrorCode = ContainsGroupSeperator(AmountValue) ? "ID_PRICE_TAKING_SEPERATOR_VALIDATION" :
-                            "ID_PRICE_TAKING_VALIDATION";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Integer path, taken when the IsValidInteger overloads pass false.
-                    int result = Validator.ParseInt(Amount);
-                    if (result > 0)
-                    {
-                        if ((Amount + UOMSymbol) != AmountValue)
-                        {
-                            AmountValue = Amount + UOMSymbol;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        ErrorCode = ContainsGroupSeperator(AmountValue) ? "ID_PRICE_TAKING_SEPERATOR_VALIDATION" :
-                            "ID_PRICE_TAKING_VALIDATION";
-                        return false;
-                    }
-                }
+                // Any exception from parsing lands in the catch below and yields the generic
+                // error code.
+                if (IsAboveZero(Amount, NumberType))
+                {
+                    // Normalizes the caller's text; for example, "1.5m" becomes "1.5M", and
+                    // with "." as the decimal separator "12.k" becomes "12K".
+                    if ((Amount + UOMSymbol) != AmountValue)
+                    {
+                        AmountValue = Amount + UOMSymbol;
+                    }
+                    return true;
+                }
+                // Zero or negative values get a separator-specific code when the text as passed
+                // contains the current group separator, and the generic code otherwise.
+                ErrorCode = ContainsGroupSeperator(AmountValue) ? "ID_PRICE_TAKING_SEPERATOR_VALIDATION" :
+                    "ID_PRICE_TAKING_VALIDATION";
+                return false;
             }
             catch
             {
@@ -490,58 +484,22 @@
         }
 
         /// <summary>
-        /// Validates Amount. If IsNumber is true, the amount is parsed as a double, otherwise as a 64-bit integer; it must be greater than 0.
-        /// </summary>
-        /// <param name="AmountValue"></param>
-        /// <param name="ErrorCode"></param>
-        /// <param name="IsNumber"></param>
+        /// Parses the number part of an amount as the given NumberType and checks that it is greater than 0.
+        /// Exceptions from parsing are left to the caller.
+        /// </summary>
         /// <param name="Amount"></param>
-        /// <param name="UOMSymbol"></param>
-        /// <param name="numStyle"></param>
-        /// <returns></returns>
-        private static bool InternalValidateInt64(ref string AmountValue, out string ErrorCode,
-            bool IsNumber, ref string Amount, ref string UOMSymbol, NumberStyles numStyle)
-        {
-            ErrorCode = string.Empty;
-            // Same split and checks as InternalValidate, but the caller's text is never rewritten
-            // here.
-            SeperateAmountAndUOMSymbol(AmountValue, ref Amount, ref UOMSymbol);
-            try
-            {
-                if (IsNumber)
-                {
-                    // IsValidInteger64 passes false, so it uses the Int64 branch below.
-                    double result = Validator.ParseDouble(Amount);
-                    if (result > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        ErrorCode = ContainsGroupSeperator(AmountValue) ? "ID_PRICE_TAKING_SEPERATOR_VALIDATION" :
-                            "ID_PRICE_TAKING_VALIDATION";
-                        return false;
-                    }
-                }
-                else
-                {
-                    long result = Validator.ParseInt64(Amount);
-                    if (result > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        ErrorCode = ContainsGroupSeperator(AmountValue) ? "ID_PRICE_TAKING_SEPERATOR_VALIDATION" :
-                            "ID_PRICE_TAKING_VALIDATION";
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                ErrorCode = "ID_PRICE_TAKING_VALIDATION";
-                return false;
+        /// <param name="NumberType"></param>
+        /// <returns></returns>
+        private static bool IsAboveZero(string Amount, AmountNumberType NumberType)
+        {
+            switch (NumberType)
+            {
+                case AmountNumberType.Integer:
+                    return Validator.ParseInt(Amount) > 0;
+                case AmountNumberType.Integer64:
+                    return Validator.ParseInt64(Amount) > 0;
+                default:
+                    return Validator.ParseDecimal(Amount) > 0;
             }
         }
 
